Control_Slider only works as a continuous control. A click can land on any fraction of the track, and increase and decrease move by fixed shares of the range whatever its units. A setting that only makes sense at certain values, such as every 2.5 between 0 and 10, cannot be offered cleanly. Let whoever creates a slider optionally give a step size in the units of the bounds. Clicks, increase and decrease should then settle on those values, the maximum should stay reachable, and the ticks should mark them where there is room. Sliders created without a step must behave exactly as today.

The slider keeps its position as a fraction of the travel, and everything that moves it works directly on that fraction. The click handler turns a pixel into a fraction and assigns it as it comes, and increase and decrease add or subtract 0.1, or 0.05 while CTRL is held. None of these places knows that some values might be more sensible than others. The constructor takes only a rect, the bounds, the getter and the setter, so a creator has no way to say so.

Bounds of 0 to 10 on a horizontal slider 112 wide show the effect. The handler trims half a cursor at each end, so a click at X 40 gives (40 - 6) / 100, which is 0.34 and corresponds to 3.4. From a fraction of 0.25, increase without CTRL goes to 0.35, which corresponds to 3.5. If the setting is only meaningful every 2.5, both results are wrong, and repeated presses of 0.1 hit the wanted values only now and then.

One way round this is to let each caller round inside its own setter. That repairs the stored number but leaves the cursor sitting at the unrounded spot, because the slider reads the getter only in its constructor. The display and the setting would then disagree. Rounding belongs where the fraction is decided, so the slider itself has to know the step.

I want the step expressed in the units of the bounds, since a creator thinks in values and not in shares of a track. Internally I convert it once, in the constructor, to a fraction of the range, because every consumer works with fractions. The division uses the absolute size of the range, so bounds that run downwards still produce a positive spacing. With bounds 0 to 10 and a step of 2.5, the stored spacing is 0.25.

The new constructor argument goes last and defaults to 0, which means no stops. The sound slider control creates its slider with the four existing arguments and calls increase and decrease on it, and a test also constructs one with four arguments. Those calls keep compiling and get the continuous slider. A negative step is treated like 0, which is simpler than inventing an error for it.

I considered putting the rounding into the cursor_pos_f property, so that every assignment would be caught in one place. The constructor assigns through that property too, though, and there I do not want rounding. If the bound setting is 7 and the stops are 2.5 apart, the slider should show 7 until somebody moves it. Moving the cursor to 7.5 at construction would show a value that nobody has chosen or stored. So the rounding applies to user movement only, and the starting fraction is left alone.

For clicks, the fraction goes through a helper that finds the nearest stop. The click at X 40 gives 0.34, which is 1.36 steps of 0.25, so it settles on one step, 0.25, and the setter receives 2.5 instead of 3.4. The helper clamps its input first, because a click within half a cursor of either end produces a fraction slightly outside 0 to 1. When there is no step it returns the fraction untouched, so the continuous path assigns the same number as it does now.

The awkward case is a range that is not a whole number of steps. With bounds 0 to 10 and a step of 3, the stops are 0, 3, 6 and 9, and plain rounding would send a click at the very end back to 9. Losing the maximum would be a nasty surprise, so I count it as a stop of its own. The helper compares the distance to the rounded stop with the distance to 1 and takes the nearer. A click at X 106 gives a fraction of 1 and therefore 10.

Increase and decrease need a different rule from clicks, because they should go to the next stop in their direction and not to the nearest. From 7 with stops every 2.5, the position is 2.8 steps, so increase goes to 7.5 and decrease goes to 5. With a step of 3, increase from 9 aims at the fourth step, 1.2 as a fraction, and the existing clamp turns that into 1. Decrease from there finds 3.33 steps and goes back to 9.

Float division makes that rule delicate. A cursor sitting on a stop may compute as a hair below a whole number of steps, and a plain floor would then make increase return the stop it is already on. I allow a hundredth of a step as tolerance in both directions. The price is that a starting value within that distance of a stop is treated as being on it, which seems harmless. The resulting values are still floats, so they match the intended stops only up to ordinary rounding.

CTRL raises a small design question. Today it halves the move, but half a step would land between stops and defeat the purpose. With a step set, each press therefore moves one stop whether or not CTRL is held, and CTRL keeps its meaning for sliders without a step. Both directions now differ only in sign, so I let them share one method. The setter is still called after every press, including one that the clamp stops at an end.

The ticks have to follow, or they would mislead. Both drawing branches place eleven marks at tenths of the travel, so with stops at quarters most marks would point at values the slider refuses. One helper can return pixel offsets for either orientation: a travel of 100 with a spacing of 0.25 gives 0, 25, 50, 75 and 100. With a step of 3 the marks fall at 0, 30, 60, 90 and 100, so the uneven end is visible. On a vertical track the offsets are mirrored, because the cursor there is placed from one minus the fraction.

Very small steps would smear into a solid bar, since each mark is 2 px across. When stops are less than 4 px apart I fall back to the tenths, accepting that those marks then serve only as a rough scale. Without a step the helper computes the spacing and truncates exactly as both branches do now, so existing sliders keep the same mark positions. The check that skips horizontal ticks when tick_size is 0 stays in place.

Tests should pin the step behaviour through the setter. With bounds 0 to 10 and a step of 2.5, a click at X 40 on a slider 112 wide should report about 2.5. With a step of 3, a click at the far end should report 10, and decrease from there should report about 9. A starting value of 7 should go to 7.5 or 5 on the first press. Comparisons need a small tolerance, and a slider built with four arguments should still report 3.4 for the same click.

@@ -55,7 +55,21 @@
         public int tick_spacing = 4;
 
         bool is_horizontal = false;
-        public Control_Slider(Rect size, float[] slider_bounds, Func<float> getter, Action<float> setter) {
+        /// <summary>
+        /// Distance between neighbouring stops as a fraction of the travel; 0 means the slider has
+        /// no stops and moves freely.
+        /// </summary>
+        private float step_f = 0;
+        // Share of a step by which float rounding may leave the cursor off a stop.
+        const float stop_tolerance = 0.01f;
+        // Stops closer together than this many pixels are not drawn as ticks.
+        const int min_tick_gap = 4;
+
+        /// <summary>
+        /// step is the distance between allowed values in the units of the bounds, counted from
+        /// min; max is always allowed too. With 0 or less every value is allowed.
+        /// </summary>
+        public Control_Slider(Rect size, float[] slider_bounds, Func<float> getter, Action<float> setter, float step = 0) {
             // A square rect counts as vertical.
             if(size.width > size.height)
                 is_horizontal = true;
@@ -69,6 +83,11 @@
             this.value = this.min;
             this.getter = getter;
             this.setter = setter;
+            // The bounds may run downwards, so the range is taken without its sign.
+            if(step > 0)
+                step_f = step / Math.Abs(this.max - this.min);
+            // The starting fraction is not moved to a stop, so the slider shows the bound value as
+            // it is until the player changes it.
             // Example: getter 7.5 with bounds 5..15 gives a starting fraction of 0.25.
             cursor_pos_f = (getter() - min) / (max - min);
             this.clicked_handler += Control_Slider_clicked;
@@ -79,10 +98,12 @@
 
             // Half a cursor is trimmed at each end so the travel matches where the cursor's center
             // can sit; with width 112, a click at X 56 gives (56 - 6) / 100 = 0.5.
+            float clicked_f;
             if(is_horizontal)
-                cursor_pos_f = (click_pos.X - (cursor_min_size / 2)) / (float)(width - cursor_min_size);
+                clicked_f = (click_pos.X - (cursor_min_size / 2)) / (float)(width - cursor_min_size);
             else
-                cursor_pos_f = 1 - ((click_pos.Y - (cursor_min_size / 2)) / (float)(height - cursor_min_size));
+                clicked_f = 1 - ((click_pos.Y - (cursor_min_size / 2)) / (float)(height - cursor_min_size));
+            cursor_pos_f = snap_to_stop(clicked_f);
             // Pushed on every click, even when the fraction did not change.
             setter(value);
             args.Consumed = true;
@@ -155,13 +176,10 @@
                 Draw_Bump(bar, 1, false);
 
                 //ticks
-                int ntics = 11;
-                // Eleven ticks mark tenths of the travel: width 112 gives (112 - 12) / 10 = 10 px
-                // between them, each tick 2 px wide and centered on its mark.
-                var tickspacing = (float)(width - cursor_min_size) / (ntics - 1);
+                // Each tick is 2 px wide and centered on its mark.
                 if(tick_size != 0) {
-                    for(int tick = 0; tick < ntics; tick++) {
-                        window.contents.fill_rect(draw_rect.x + (cursor_min_size / 2) - 1 + (int)(tickspacing * tick),
+                    foreach(int offset in tick_offsets(width - cursor_min_size)) {
+                        window.contents.fill_rect(draw_rect.x + (cursor_min_size / 2) - 1 + offset,
                             bywline + (bar.height / 2) + (tick_spacing / 2) - 2, 2, tick_size, light_color);
                     }
                 }
@@ -180,13 +198,11 @@
                 bar.Offset(0, sline.y + (int)((1-cursor_pos_f) * sline.height) - (bar.height / 2));
                 Draw_Bump(bar, 1, false);
 
-             int ntics = 11;
-             var tickspacing = (float)(height - cursor_min_size) / (ntics - 1);
-             for(int tick = 0; tick < ntics; tick++) {
-             window.contents.fill_rect(linpos + (bar.width / 2) + (tick_spacing / 2), 
-             draw_rect.y + (cursor_min_size / 2) - 1+ (int)(tickspacing * tick), 
-             tick_size, 2, light_color);
-             }
+                foreach(int offset in tick_offsets(height - cursor_min_size)) {
+                    window.contents.fill_rect(linpos + (bar.width / 2) + (tick_spacing / 2),
+                        draw_rect.y + (cursor_min_size / 2) - 1 + offset,
+                        tick_size, 2, light_color);
+                }
             }
         }
 
@@ -203,25 +219,68 @@
 
 
         /// <summary>
-        /// The step is 0.1 by default and 0.05 while the player holds CTRL; the clamp stops it at
-        /// 1, and setter is still called.
+        /// With stops the cursor goes to the next one above. Without them it moves 0.1 by default
+        /// and 0.05 while the player holds CTRL. The clamp stops it at 1, and setter is still
+        /// called.
         /// </summary>
         internal void increase() {
-            var inc = 0.05f;
-            if(!InputManager.press(window.player_index, Command.CTRL))
-            inc = 0.1f;
-            cursor_pos_f += inc;
+            move_cursor(1);
+        }
+        /// <summary>
+        /// Mirror of increase, clamped at 0.
+        /// </summary>
+        internal void decrease() {
+            move_cursor(-1);
+        }
+
+        private void move_cursor(int direction) {
+            if(step_f > 0) {
+                // Example: 2.8 steps along, the next stop is 3 going up and 2 going down.
+                var position = cursor_pos_f / step_f;
+                var stop = direction > 0 ?
+                    Math.Floor(position + stop_tolerance) + 1 :
+                    Math.Ceiling(position - stop_tolerance) - 1;
+                cursor_pos_f = (float)stop * step_f;
+            } else {
+                var inc = 0.05f;
+                if(!InputManager.press(window.player_index, Command.CTRL))
+                    inc = 0.1f;
+                cursor_pos_f += direction * inc;
+            }
             setter(value);
         }
-        /// <summary>
-        /// Mirror of increase, clamped at 0.
-        /// </summary>
-        internal void decrease() {
-            var inc = 0.05f;
-            if(!InputManager.press(window.player_index, Command.CTRL))
-                inc = 0.1f;
-            cursor_pos_f -= inc;
-            setter(value);
+
+        /// <summary>
+        /// The stop nearest to a fraction, or the fraction itself when there are no stops.
+        /// </summary>
+        private float snap_to_stop(float fraction) {
+            if(step_f <= 0)
+                return fraction;
+            fraction = Mathf.Clamp(fraction, 0.0f, 1.0f);
+            var stop = Math.Min((float)Math.Floor(fraction / step_f + 0.5f) * step_f, 1.0f);
+            // Max is a stop of its own: with steps of 0.3, 0.97 is nearer to 1 than to 0.9.
+            return 1.0f - fraction < Math.Abs(fraction - stop) ? 1.0f : stop;
+        }
+
+        /// <summary>
+        /// Pixel offsets of the ticks along the travel: one per stop, or eleven marking tenths when
+        /// there are no stops or they lie too close together to tell apart.
+        /// </summary>
+        private int[] tick_offsets(int travel) {
+            if(step_f <= 0 || step_f * travel < min_tick_gap) {
+                // A travel of 100 gives 10 px between the ticks.
+                int ntics = 11;
+                var tickspacing = (float)travel / (ntics - 1);
+                return Enumerable.Range(0, ntics).Select(tick => (int)(tickspacing * tick)).ToArray();
+            }
+            // Rounding up gives max a tick even when the last step falls short of it.
+            var offsets = new int[(int)Math.Ceiling(1.0f / step_f - stop_tolerance) + 1];
+            for(int i = 0; i < offsets.Length; i++) {
+                var stop_f = Math.Min(step_f * i, 1.0f);
+                // A vertical track has min at the bottom.
+                offsets[i] = (int)((is_horizontal ? stop_f : 1 - stop_f) * travel);
+            }
+            return offsets;
         }
     }
 }
